The stage select screen accepts presses it cannot honour. After a stage, Home or Custom is chosen, every button stays live during the fade, so a second tap starts another sound, another fade and another scene load racing the first. Stage buttons whose build index is missing from Build Settings also stay clickable: pressing one fades the screen out and then fails to load, leaving the player on a dark screen. The screen should refuse both. Stages without a scene should appear unavailable from the start, and nothing should respond once the screen is on its way out.

Every exit from this screen works the same way. A handler plays a sound through AM, sets bools on Animators and starts a coroutine that waits and then calls SceneManager.LoadScene. Home and Custom set FadeOut_button and wait WaitTime_button. The fifty stage handlers set their own button's select bool and the shared FadeOut, then wait WaitTime before loading the build index that matches their number. Nothing records that a transition has begun. The comment in Stage_003 says so directly: nothing turns the buttons off during the wait.

The first consequence is that a player who presses Stage_003 and then Stage_007 during the wait gets two push sounds, two select animations and two coroutines. Each coroutine calls LoadScene when its timer ends, so with WaitTime at 1.5 the second load lands up to 1.5 seconds after the first scene has already started loading. The same race happens between a stage button and Home or Custom, and it mixes the two delays as well.

The second consequence comes from the comment on stage_050_Coroutine: build index 50 needs at least 51 scenes in Build Settings. That applies to every stage. If Build Settings holds 31 scenes, Stage_031 through Stage_050 still play their sound, set select and FadeOut, wait, and then call LoadScene with an index that does not exist. Unity logs an error and stays in this scene with the fade already run. Nothing on screen warned the player beforehand.

I want one central lock rather than a check repeated in all fifty-two exit handlers. The code already has a single record of "we are leaving": the FadeOut and FadeOut_button bools on Fade_anime. Every stage handler sets FadeOut, and Home and Custom set FadeOut_button. Credit and Option use their own bools and never touch these two. So if I watch those two bools I catch every exit and no panel toggle, and no handler body has to change. Adding a flag to each Stage_N would mean fifty near-identical changes and would leave room to miss one.

The watcher goes in LateUpdate, not the empty Update. Button clicks are dispatched from the EventSystem's own Update, and the order between that and this script's Update is not fixed. LateUpdate runs after every Update in the frame. So a press handled in frame N sets the bool, and this script sees it in the same frame and locks before frame N+1 reads any input. Once locked, a private inputLocked flag makes later LateUpdate calls return immediately, so the scene lookup runs only once.

The lock itself finds every Selectable in the scene with FindObjectsOfType and sets interactable to false. That covers the stage buttons, Home, Custom, Credit and Option without this class needing references to the menu buttons, which it does not have. Selectable comes from UnityEngine.UI, which the file already imports. Non-interactable buttons no longer fire onClick, and they also show their disabled tint, which suits a screen that is fading away. The alternative of disabling the EventSystem would also work, but the EventSystem might probably be shared or persistent across scenes. Turning off the buttons of this scene only keeps the effect local, and it disappears with the scene.

There is a small guard for an unassigned Fade_anime. Today that field being empty only breaks the handlers that use it, when they are pressed. A LateUpdate that dereferences it would instead throw every frame. So LateUpdate returns early when Fade_anime is null, which keeps the existing failure mode unchanged.

For missing stages, Start collects stage001 to stage050 into a local array in order, so position i holds the Animator for the stage that loads build index i + 1. It compares against SceneManager.sceneCountInBuildSettings. Stage i + 1 is loadable only when i + 1 < sceneCount. For any other stage, it fetches the Selectable on the same GameObject as the Animator and sets interactable to false. The Animator is probably on the button itself, since the field comment calls them button Animators. If no Selectable is found there, I skip that stage rather than guess at the hierarchy. An unassigned entry is skipped too, because those buttons already fail on their own when pressed, and that behaviour stays as it is.

Two examples with 31 scenes in Build Settings. Today Stage_031 fades and then fails to load index 31, and Stage_012 loads normally. With the new lines, i = 30 gives 31 < 31, which is false, so the Stage_031 button starts non-interactable. i = 11 gives 12 < 31, which is true, so Stage_012 is untouched. With 51 or more scenes nothing is greyed out, and the screen looks exactly as it does now.

The check runs first in Start, before the GameObject.Find calls and before SingletonM.SendMessage. If SingletonManager is missing, that SendMessage throws and the rest of Start is skipped. Greying out missing stages should not depend on an unrelated object being present. It also needs neither AM nor SingletonM.

Some limits remain. The range check only catches indices past the end of Build Settings. If a non-stage scene sits at an index a stage button points to, that button still loads the wrong scene, and this class cannot tell. The lock is also one frame wide at the start: two touches landing in the very same frame on two stage buttons both fire before LateUpdate runs. That is far narrower than today's whole WaitTime window. Calling Stage_N some other way, for example by SendMessage, still bypasses the interactable state. I accept that, because the buttons are the only path the screen offers.

Several comments become false and need mending. The header should mention the greying and the lock. The stage field summary says only Stage_N touches stageN, but Start now reads them all. The Stage_003 remark about nothing turning buttons off is no longer true. The Stage_050 note should say what happens with fewer than 51 scenes. I also note in Home, Stage_001 and Credit_IN which bools lock the screen and which do not, so nobody later adds a panel that sets FadeOut and is surprised to find the whole screen frozen.

Public names stay as they are. The Stage_N, Home, Custom, Credit and Option methods are probably wired to buttons by name in the scene, and a scene builder elsewhere adds this component as StageSelectManager and presumably fills its public fields. Both keep working, because no public member is renamed or removed.

A test in a play-mode scene should pin down these cases. With a build list shorter than 51 scenes, the buttons for out-of-range stages start non-interactable and the in-range ones do not. After invoking Stage_001 and letting one frame pass, every Selectable reports interactable false, and a second Stage_002 press through the UI does nothing. After Credit_IN or Option_IN, all buttons stay interactable.

@@ -6,6 +6,8 @@
  * WaitTime. Home and Custom use the FadeOut_button flag and WaitTime_button and load scenes by
  * name. Credit and Option only toggle bools on the fade Animator to show or hide panels. Start
  * must run before any press, since every handler uses the AudioManager reference it looks up.
+ * Start also greys out stage buttons whose build index is past the end of Build Settings, and
+ * once FadeOut or FadeOut_button turns true every button on the screen stops taking presses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +35,15 @@
     public Animator Fade_anime;
 
     /// <summary>
-    /// One button Animator per stage, stage001 to stage050; only Stage_N touches stageN, and an
-    /// unassigned one makes that button throw after its sound, before the fade or load starts.
+    /// Set once either fade bool is seen true; after that every button on the screen stays
+    /// non-interactable until the next scene replaces this one.
+    /// </summary>
+    bool inputLocked;
+
+    /// <summary>
+    /// One button Animator per stage, stage001 to stage050; Stage_N animates stageN, Start reads
+    /// them all to grey out stages with no scene, and an unassigned one makes that button throw
+    /// after its sound, before the fade or load starts.
     /// </summary>
     public Animator stage001;
     public Animator stage002;
@@ -92,6 +101,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Runs first so stages without a scene are greyed out even if a lookup below fails.
+        DisableMissingStages();
         AM = GameObject.Find("AudioManager");
         SingletonM = GameObject.Find("SingletonManager");
         // SendMessage with default options expects a receiver, so SingletonManager must have a
@@ -105,13 +116,112 @@
         
     }
 
+    // LateUpdate runs after every Update in the frame, including the EventSystem's, so a press
+    // handled this frame locks the buttons before the next frame's input is read.
+    void LateUpdate()
+    {
+        if (inputLocked || Fade_anime == null)
+        {
+            return;
+        }
+        // Only the two scene-leaving fades lock input; Credit and Option leave buttons usable.
+        if (Fade_anime.GetBool("FadeOut") || Fade_anime.GetBool("FadeOut_button"))
+        {
+            LockInput();
+        }
+    }
+
+    // Turns off every button in this scene so no second exit can start during the wait.
+    void LockInput()
+    {
+        inputLocked = true;
+        foreach (Selectable selectable in FindObjectsOfType<Selectable>())
+        {
+            selectable.interactable = false;
+        }
+    }
+
+    // Greys out stage buttons whose build index is not in Build Settings, so they cannot start
+    // a fade that ends in a failed load.
+    void DisableMissingStages()
+    {
+        Animator[] stages =
+        {
+            stage001,
+            stage002,
+            stage003,
+            stage004,
+            stage005,
+            stage006,
+            stage007,
+            stage008,
+            stage009,
+            stage010,
+            stage011,
+            stage012,
+            stage013,
+            stage014,
+            stage015,
+            stage016,
+            stage017,
+            stage018,
+            stage019,
+            stage020,
+            stage021,
+            stage022,
+            stage023,
+            stage024,
+            stage025,
+            stage026,
+            stage027,
+            stage028,
+            stage029,
+            stage030,
+            stage031,
+            stage032,
+            stage033,
+            stage034,
+            stage035,
+            stage036,
+            stage037,
+            stage038,
+            stage039,
+            stage040,
+            stage041,
+            stage042,
+            stage043,
+            stage044,
+            stage045,
+            stage046,
+            stage047,
+            stage048,
+            stage049,
+            stage050,
+        };
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+        for (int i = 0; i < stages.Length; i++)
+        {
+            // Stage_N loads build index N, so stage i + 1 needs sceneCount to be above i + 1.
+            if (i + 1 < sceneCount || stages[i] == null)
+            {
+                continue;
+            }
+            Selectable button = stages[i].GetComponent<Selectable>();
+            if (button != null)
+            {
+                button.interactable = false;
+            }
+        }
+    }
+
     public void Home()
     {
         // Menu buttons share the retrybutton_push sound; stage buttons use ss_stageselect_push
         // instead.
         AM.SendMessage("retrybutton_push");
         // FadeOut_button is a separate bool from the FadeOut that stage buttons set, so menu exits
-        // and stage entries can play different fades.
+        // and stage entries can play different fades. Either one locks every button at the end
+        // of this frame.
         Fade_anime.SetBool("FadeOut_button", true);
         StartCoroutine(Home_Coroutine());
     }
@@ -148,7 +258,7 @@
     {
         AM.SendMessage("retrybutton_push");
         // Credit stays true until Credit_OUT sets it back to false; the Animator decides what the
-        // panel does from that bool.
+        // panel does from that bool. It is not a fade bool, so the buttons stay usable.
         Fade_anime.SetBool("Credit", true);
         StartCoroutine(Credit_IN_Coroutine());
     }
@@ -217,7 +327,8 @@
     public void Stage_001()
     {
         // The order is sound, then this button's select animation, then the shared FadeOut, so
-        // both animations start in the same frame and WaitTime counts from there.
+        // both animations start in the same frame and WaitTime counts from there. FadeOut also
+        // makes LateUpdate lock every button at the end of that frame.
         AM.SendMessage("ss_stageselect_push");
         stage001.SetBool("select", true);
         Fade_anime.SetBool("FadeOut", true);
@@ -254,7 +365,8 @@
     //--------------------------------------------------------------------------------------------
     public void Stage_003()
     {
-        // Each press starts its own coroutine; nothing here turns the buttons off during the wait.
+        // Each press starts its own coroutine; LateUpdate turns every button off at the end of the
+        // frame the fade begins, so a later press cannot start a second load.
         AM.SendMessage("ss_stageselect_push");
         stage003.SetBool("select", true);
         Fade_anime.SetBool("FadeOut", true);
@@ -1046,7 +1158,8 @@
     IEnumerator stage_050_Coroutine()
     {
         yield return new WaitForSeconds(WaitTime);
-        // Build index 50, so Build Settings needs at least 51 scenes for this call to work.
+        // Build index 50, so Build Settings needs at least 51 scenes for this call to work; with
+        // fewer, Start has already made this stage's button non-interactable.
         SceneManager.LoadScene(50);
     }
 }
